The feedback list only reloads when the user navigates to the page. Someone who has it open and is waiting for a new entry or a reply must leave and come back to see anything newer. Let the user refresh the list from the page's app bar menu, under the label 刷新. Tapping it repeatedly in quick succession should not start a load each time.

The page's own summary says the entries are reloaded on every navigation, and the app bar offers one thing only, a button that goes to /CreateFeedbackPage.xaml. So a load is tied to arriving on the page. The settings view model navigates here by the page's address, and after that a user who stays put keeps looking at whatever the last load brought. The way to get fresh data is to go somewhere else and return, which is an odd thing to ask on a page people probably open to see whether they have been answered.

I want a refresh entry in the app bar that asks the shared FeedBackVM to load again through LoadFeedBack. I choose a menu item over a second icon button for two reasons. An icon button needs an image, and the only one these lines refer to is the add icon, so I would be relying on an asset I still had to check for. Writing new feedback is also the main action here, and it should keep the bar's button to itself. The item is created next to submitButton, inside the block that runs only while ApplicationBar is null, so coming back to the same page instance does not add it twice.

Repeated taps need some care. LoadFeedBack is probably asynchronous, and the page gets no signal here when it finishes, so I cannot tie the item's state to completion without changing the view model. A short fixed pause is enough: after a tap the item is disabled for three seconds, then a DispatcherTimer stops itself and enables it again. The timer ticks on the UI thread, so touching the item there is safe. I disable the item after the load call, so that if the call throws straight away the item is not left greyed out with no timer to bring it back.

Take a user who opens the page and wants newer entries at once. Today the bar has one button and no refresh entry, so nothing on it can start a load. With the change, a tap on 刷新 starts one load; trying again one second later does nothing because the item is disabled, and a tap at four seconds starts a second load. Leaving the page during the pause is harmless, since the tick only stops the timer and sets IsEnabled. The load made on arrival does not start the pause, so a tap right after opening still goes through, which I accept.

A test should pin down that the bar still has its single button, that it gains exactly one menu item even after the page is loaded again, that a click calls LoadFeedBack once and disables the item, and that the item is enabled again after the pause. The summary comment also has to mention the new entry, because it describes both the reloading and the app bar.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's feedback entries from the shared feedback view model, reloading them on every
- * navigation to the page. Its app bar button opens the page for writing new feedback. Selecting an
- * entry passes it to the view model's GotoDetails and then clears the selection.
+ * navigation to the page and whenever the user picks the refresh item in the app bar menu. Its app
+ * bar button opens the page for writing new feedback. Selecting an entry passes it to the view
+ * model's GotoDetails and then clears the selection.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,24 @@
         // colour is reapplied on each load.
         InitAppBar();
     }
+    // How long the refresh item stays disabled after a tap.
+    static readonly TimeSpan RefreshPause = TimeSpan.FromSeconds(3);
+    ApplicationBarMenuItem refreshItem;
+    void RefreshItem_Click(object sender, EventArgs e)
+    {
+        ViewModelLocator.Instance.FeedBackVM.LoadFeedBack();
+        // The page is not told when loading ends, so a fixed pause keeps quick repeated taps from
+        // starting a load each.
+        refreshItem.IsEnabled = false;
+        var pauseTimer = new System.Windows.Threading.DispatcherTimer();
+        pauseTimer.Interval = RefreshPause;
+        pauseTimer.Tick += (s, args) =>
+        {
+            pauseTimer.Stop();
+            refreshItem.IsEnabled = true;
+        };
+        pauseTimer.Start();
+    }
     ApplicationBarIconButton submitButton;
     public void InitAppBar()
     {
@@ -58,6 +77,10 @@
                 NavigationService.Navigate(new Uri("/CreateFeedbackPage.xaml", UriKind.Relative));
             };
             ApplicationBar.Buttons.Add(submitButton);
+            // Refresh goes in the menu, so the bar's only button stays the one for new feedback.
+            refreshItem = new ApplicationBarMenuItem("刷新");
+            refreshItem.Click += RefreshItem_Click;
+            ApplicationBar.MenuItems.Add(refreshItem);
 			ApplicationBar.Opacity = 0.8;
 			ApplicationBar.BackgroundColor = Color.FromArgb(0xcc, 0x00, 0x00, 0x00);
         }
